The milestones list always shows every milestone it is given, whichever system logged it. Each milestone carries a source system name, but the screen hosting the list cannot ask for one system's entries only, so a material with a long history has to be read row by row.

Let the host find out which source systems occur in the loaded milestones and restrict the list to one of them, or go back to all, without loading again. While restricted, the caption should say so and give the counts. A host that never restricts the list should notice no difference.

Today LoadMilestones with a DataTable does one thing: it passes the table straight to AssignDataSource. The control keeps no reference of its own, so once the call returns it has nothing to work from if the host wants a different selection of the same rows. The records overload builds a table with a SystemSourceName column and ends in the same method, so both ways in share that limit. The data needed to separate one system's milestones from another's is already there; what is missing is a place to hold it and a way to ask.

The first need is therefore a field for the loaded table. LoadMilestones stores the table there and calls a private ShowMilestones, which decides what the grid receives. Because the records overload funnels into the table one, it gains the feature without logic of its own; only its column name changes from a literal to the SourceColumn constant, which keeps the column that is written and the column that is read in step.

The host gets two members. GetSourceNames lists the source systems found in the loaded milestones, enough to fill a drop-down, and SourceFilter holds the chosen one. I prefer a property over an extra parameter on LoadMilestones, because the choice outlives a load: someone stepping from material to material probably wants to keep looking at the same system. It also leaves both load signatures as they are.

The short way to narrow would be to set RowFilter on the table's DefaultView. I decide against it because that table belongs to the caller, and a filter on its default view would show up in anything else bound to the same table. It would also mean building an expression string and escaping quotes in source names. Instead I clone the schema and import the matching rows. Clone keeps the columns, so the hidden MilestoneID and the MilestoneNote preview should find their fields in the narrowed table just as they do in the full one.

I read rows through DefaultView rather than through Rows. A grid bound to a DataTable normally shows its default view, so this takes the same rows in the same order, and it skips rows marked as deleted, which would throw when their values are read. The total in the caption comes from the same view, so the two numbers are counted on the same basis.

Take five milestones: two from "Inventory", two from "Testing" and one with no source. Under the present lines the grid gets all five and there is no way to ask for fewer. Under the new ones GetSourceNames returns Inventory and Testing, in that order. Setting SourceFilter to "Testing" hands the grid a table of two rows under the caption "Milestones - Testing (2 of 5)". Setting it to null hands back the original table of five and the caption "Milestones".

Names are trimmed and compared without regard to case, both when they are collected and when they are matched, so "testing " picks the same two rows; the caption then shows the trimmed text the host passed in. A milestone without a source is left out of the names and appears only in the full list. A null, empty or blank SourceFilter means everything, so a blank entry at the top of a drop-down does the natural thing.

Since the choice is kept across loads, the next material may have nothing from the chosen system. With "Testing" still set and three milestones that are all from "Inventory", the list is empty and the caption reads "Milestones - Testing (0 of 3)". That is why the counts matter: without them an empty list would look like a material with no history. If null is loaded while a choice is active, the grid gets null as it does today and the caption falls back to the plain text, so no stale counts linger.

For hosts that never touch SourceFilter, the grid still receives the very table they passed in, and ShowMilestones leaves ViewCaption alone, so a caption set by the host survives. A host that does narrow the list gets "Milestones" back when it clears the choice, not a text of its own; I accept that and say so in the property's comment. The property is also hidden from the designer, so host forms do not start storing a value for it.

There are two limits. The narrowed table is a copy, so changes the caller makes to its own table after loading do not reach the grid until the next load or the next change of choice, and edits typed into a narrowed grid would not travel back. The list is probably for display only, but that still has to be checked against the hosts. Also, a table without a SystemSourceName column works as before until someone asks for the names or sets a choice; then the column lookup fails, which I prefer to a filter that silently does nothing.

A test should pin down that without a choice the assigned source is the same table instance, that "Testing" yields two of five rows with the caption above, that clearing restores the original instance, and that the caller's DefaultView.RowFilter stays empty throughout. It should also cover a choice made before the first load, which must assign nothing to the grid at that moment and then apply when the milestones arrive.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
 namespace ObreTia.TLIMS.Windows.Library.Milestones
 {
     /// <summary>
-    /// User control for Material Milestones list
+    /// User control for Material Milestones list, which can be narrowed to one source system
     /// </summary>
     public class MilestonesList : ObreTia.WinForms.Grid.NORLAVEXGridControl
     {
@@ -12,6 +15,13 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        // Column the list is narrowed by, and the caption of the list when it is not narrowed.
+        private const string SourceColumn = "SystemSourceName";
+        private const string PlainCaption = "Milestones";
+
+        private DataTable loadedMilestones;
+        private string sourceFilter;
 
         /// <summary>
         /// Constructor
@@ -27,10 +37,11 @@
         /// <param name="milestonesList">Data table containing milestone data</param>
         public void LoadMilestones(DataTable milestonesList)
         {
-            // The table is handed to the grid as is; columns come from its schema, with
-            // MilestoneID hidden and MilestoneNote shown as a preview line under each row, per the
-            // designer settings.
-            AssignDataSource(milestonesList);
+            // The table is kept so the list can be narrowed without another load. Columns come from
+            // its schema, with MilestoneID hidden and MilestoneNote shown as a preview line under
+            // each row, per the designer settings.
+            loadedMilestones = milestonesList;
+            ShowMilestones();
         }
 
         /// <summary>
@@ -41,7 +52,7 @@
         {
             DataTable milestonesTable = new DataTable("Milestones");
             milestonesTable.Columns.Add("MilestoneID", typeof(int));
-            milestonesTable.Columns.Add("SystemSourceName", typeof(string));
+            milestonesTable.Columns.Add(SourceColumn, typeof(string));
             milestonesTable.Columns.Add("MilestoneName", typeof(string));
             milestonesTable.Columns.Add("Description", typeof(string));
             milestonesTable.Columns.Add("MilestoneNote", typeof(string));
@@ -55,6 +66,70 @@
                 }
             }
             LoadMilestones(milestonesTable);
+        }
+
+        /// <summary>
+        /// Source system whose milestones are shown; null or blank shows them all. The choice is
+        /// kept across loads, and changing it replaces any caption set by the host.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SourceFilter
+        {
+            get { return sourceFilter; }
+            set
+            {
+                string filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (filter == sourceFilter)
+                {
+                    return;
+                }
+                sourceFilter = filter;
+                ViewCaption = PlainCaption;
+                if (loadedMilestones != null)
+                {
+                    ShowMilestones();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source systems found in the loaded milestones, sorted by name
+        /// </summary>
+        public IList<string> GetSourceNames()
+        {
+            var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (loadedMilestones != null)
+            {
+                foreach (DataRowView row in loadedMilestones.DefaultView)
+                {
+                    names.Add(Convert.ToString(row[SourceColumn]).Trim());
+                }
+            }
+            names.Remove(string.Empty);
+            return new List<string>(names);
+        }
+
+        private void ShowMilestones()
+        {
+            DataTable shown = loadedMilestones;
+            if (sourceFilter != null && loadedMilestones != null)
+            {
+                // The matching rows are copied, as a row filter would alter the caller's table.
+                shown = loadedMilestones.Clone();
+                foreach (DataRowView row in loadedMilestones.DefaultView)
+                {
+                    if (string.Equals(Convert.ToString(row[SourceColumn]).Trim(), sourceFilter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        shown.ImportRow(row.Row);
+                    }
+                }
+                ViewCaption = string.Format("{0} - {1} ({2} of {3})", PlainCaption, sourceFilter, shown.Rows.Count, loadedMilestones.DefaultView.Count);
+            }
+            else if (sourceFilter != null)
+            {
+                ViewCaption = PlainCaption;
+            }
+            AssignDataSource(shown);
         }
 
         #region Component Designer generated code
